The ground surfaces are numbered independently in GroundTypes and HitLocation.GroundType. They agree today only because both happen to list the same names in the same order. Reordering one would silently shift its numbers, and the nested values index the footstep sound lists. Have the numbering decided in one place, while every existing name and value stays as it is for current callers.

GroundTypes and HitLocation.GroundType both spell out Rock, Grass, Dirt, DryGrass, Snow, and both leave the values to position. So each one counts from 0 to 4 on its own, and nothing connects the two. The comment on the nested enum says it indexes AnimalData.FootstepSFXList, which makes its numbers matter. GroundTypes carries no comment at all, so a person changing it gets no hint that a twin exists further down.

The weakness shows as soon as one list moves. Suppose someone puts a new surface, say Sand, between Grass and Dirt in GroundTypes only. GroundTypes.Dirt becomes 3 while HitLocation.GroundType.Dirt stays 2, and 3 in the nested enum means DryGrass. Any code that carries a number from one to the other would then pick the wrong surface, and the compiler would say nothing. Whether such code exists today still has to be checked, but the two lists invite it.

The obvious cure is to keep one enum and drop the other. I decide against that: AnimalData casts HitLocation.GroundType members to int to fill the footstep lists, and GroundTypes is public and probably used by other code. Merging them would mean touching callers for no gain in behaviour. Instead GroundTypes becomes the owner of the numbers, written out explicitly, and each nested member takes its value from the member of the same name. The cast to int is needed because C# does not convert an enum constant to another enum's underlying type implicitly. The result is still a compile-time constant, so the nested members remain usable in casts and case labels. I make the top-level enum the owner because it does not belong to any one class, and the nested one is the natural dependent.

For current callers nothing moves. (int)HitLocation.GroundType.DryGrass is 3 by position now and 3 through GroundTypes.DryGrass afterwards; Rock is 0 and Snow is 4 both ways. If the owner's DryGrass were ever given another number, the nested DryGrass would follow, where today it would stay at 3. Removing or renaming a surface in GroundTypes would also stop the nested enum from compiling, which is a far better signal than a shifted index.

One limit remains: a new surface still has to be named in both enums, since C# cannot derive the members of one from the other. A member inserted in the middle without a number would also share a value with its neighbour, so Sand straight after Grass would get 2, the same as Dirt. The comments therefore have to say that new surfaces go at the end and are mirrored. A small test should pin the five nested values as 0 to 4 and check that both enums have the same names with equal numbers, which would catch a surface added on one side only.

@@ -58,12 +58,29 @@
 // RG_PopUp indexes its screens with the value; NONE hides them all.
 public enum OBJSTATE { NONE = -1, CreateAcc = 0, AccountInfo = 1, WelCome = 2, SinglePopup = 3, EnterName = 4, SelectMap = 5, FriendsList = 6 }
 
-public enum GroundTypes { Rock, Grass, Dirt, DryGrass, Snow }
+// The one place that numbers the ground surfaces: HitLocation.GroundType takes its values from here.
+// The numbers serve as list indices, so add a new surface at the end and mirror it there.
+public enum GroundTypes
+{
+	Rock = 0,
+	Grass = 1,
+	Dirt = 2,
+	DryGrass = 3,
+	Snow = 4
+}
 
 public enum HttpVerb { GET }
 
 public class HitLocation
 {
 	// Indexes AnimalData.FootstepSFXList.
-	public enum GroundType { Rock, Grass, Dirt, DryGrass, Snow }
+	// Mirrors GroundTypes by name; the numbers are decided there.
+	public enum GroundType
+	{
+		Rock = (int)GroundTypes.Rock,
+		Grass = (int)GroundTypes.Grass,
+		Dirt = (int)GroundTypes.Dirt,
+		DryGrass = (int)GroundTypes.DryGrass,
+		Snow = (int)GroundTypes.Snow
+	}
 }
